The quick slots in the role's backpack only show places in the tool bag that hold an item, so the row closes up as soon as one runs out. Every later item moves one place forward, and a player who taps by position opens the wrong one. The row also never shows how much room is left.

Add a setting, off by default, that keeps free places visible as blank cells which do nothing when clicked. It should be possible to set it on the panel itself and to switch it from code while the panel is open. Worn pieces stay as they are.

The tool loop walks the places from 1 to m_toolView.Capacity, asks for the object in each, and skips the place when there is none. A cell is only fetched and put under ItemBox for a place that holds something. The name keeps the true number of the place, but the position in the row is simply the count of occupied places before it. That is the whole cause: the skip throws away the gap, and nothing after it can bring the gap back.

Take a tool bag with a capacity of 4, with items in places 1, 2 and 4 and amounts 5, 1 and 3. Today the row is item1 with the text 5, item2 with no number because the amount is not above one, and item4 with the text 3 as the third cell. When the item in place 2 is used up, the next rebuild gives item1 and item4, and item4 is now the second cell. A player who has learnt that the second cell is one thing finds another there.

With the setting on, the same bag gives four cells: item1, item2, a blank item3 and item4. After place 2 empties, the row is item1, a blank item2, a blank item3 and item4. The last item is the fourth cell both times. With the setting off, the condition comes down to the skip that exists now, so the row is item1, item2, item4 and then item1, item4, as today.

I make it a setting and not the new rule, because the compact row may be what the layout was drawn for. A tool bag with a large capacity and few items would suddenly fill ItemBox with blanks. A serialized boolean that starts as false leaves existing prefabs alone, and a designer can turn it on where the row has the room. I keep it to a plain on or off; trimming the free places at the end would hide part of the room left, which is one of the two things the row should show.

Another way would be to leave the pool out of it and shift cells with spacers, or to set the position of each cell by hand. Both depend on how ItemBox lays out its children, which this class does not decide. A real cell from the same pool takes the same room as its neighbours under any layout. It also goes back the same way, since every child of ItemBox is expected to carry an ItenSkillCell when it is returned.

The worn pieces are left out on purpose. Their cells are of a different type, and handing one of them an empty object is probably not something it is built for. The complaint is also about the quick slots, where an item runs out in normal use. The class comment therefore speaks only of the tool bag when it describes the blanks.

A blank cell has to be truly blank. Cells are pooled, so one may have shown a photo and a number before. The return path already calls Reset before PutChild, and I call Reset again when a cell is made blank so that it does not depend on how a freshly created one looks. I also set the number to an empty string directly. Whether Reset clears the photo and leaves the cell active still has to be checked in the running panel; since it is what prepares a cell for its next use, it probably does.

The click needs the same care. The class comment says that clicking a quick-slot cell opens the info of its item, and a blank one has no item to hand over. I give it a handler that does nothing, set through SetButton for the same event, so that a handler from an earlier use does not linger. This relies on SetButton replacing the earlier handler or on Reset dropping it, and pooled cells probably need one of the two already.

Switching from code should take effect at once, so the setting gets a property whose setter rebuilds the quick slots when the value really changes. Only the quick slots are rebuilt, because nothing about the worn pieces depends on it. Before the panel has its tool view there is nothing to draw, so the setter then only stores the value, and the first fill reads it.

For that I need returning and filling the tool cells as two steps that can be called on their own. The full rebuild has to keep its present order: the tool cells go back before the worn pieces are fetched, and the quick slots are filled last. Both kinds share equipPool, so I would rather not change when cells go in and out. Splitting return from fill, and not writing one combined method, is what keeps that order intact.

Nothing changes for the rest of the program. The bag panel and the dual touch panel close this one by its name, and neither the name nor the way it closes is touched. Blank cells are children of ItemBox like the others, so the loop that returns cells until childCount reaches zero collects them too. They also follow the naming rule, so item3 is place 3 whether or not it holds anything.

A test should pin the bag of four from above: three cells with the setting off, four with it on, and item4 in fourth position before and after place 2 empties. It should also cover a wholly empty bag, which gives no cells when off and four blanks when on. Clicking a blank should open nothing. Turning the setting on and off again while the panel is open should bring back the compact row without touching the worn pieces, and setting it to the value it already has should rebuild nothing. Last, a cell that went from filled to blank and back should show the right photo and amount, since that is where pooling could leak old state.

@@ -5,7 +5,9 @@
 /// The role's backpack, shown beside the bag (BackpackPanel closes both): a cell for each worn piece
 /// (VIEW_ID_EQUIP) whose click shows its tip with the bag's buttons, or its detail panel when the
 /// bag is closed, and a quick-slot cell for each item in the tool bag (VIEW_ID_TOOL) whose click
-/// opens its info. Cells are named after their slot ("equip8", "item1").
+/// opens its info. Free places in the tool bag are left out, so the items close up, unless
+/// ShowEmptyToolSlots is on: then each one holds a blank cell that does nothing when clicked.
+/// Cells are named after their slot ("equip8", "item1").
 /// Both lists follow their views while open.
 /// </summary>
 [XLua.Hotfix]
@@ -14,9 +16,36 @@
     [UIComponentManifest(typeof(RoleBackpackPanelManifest))]
     public string panelData;
 
+    [Tooltip("Keep a blank cell for each free place in the tool bag, so items do not move when one runs out.")]
+    [SerializeField]
+    private bool showEmptyToolSlots = false;
+
     private RoleBackpackPanelManifest manifest;
     private NetView m_equipView;
     private NetView m_toolView;
+
+    /// <summary>
+    /// Whether free places in the tool bag show a blank cell. Changing it while the panel is open
+    /// rebuilds the quick slots only.
+    /// </summary>
+    public bool ShowEmptyToolSlots
+    {
+        get { return showEmptyToolSlots; }
+        set
+        {
+            if (showEmptyToolSlots == value)
+            {
+                return;
+            }
+            showEmptyToolSlots = value;
+            // Without a view nothing is drawn yet; the first Refresh reads the option.
+            if (m_toolView != null)
+            {
+                ReturnToolCells();
+                FillToolCells();
+            }
+        }
+    }
 
     protected override void Init()
     {
@@ -65,12 +94,7 @@
         {
             manifest.equipPool.PutItem(manifest.equipBox.GetChild(0).gameObject);
         }
-        while (manifest.ItemBox.childCount > 0)
-        {
-            ItenSkillCell used = manifest.ItemBox.GetChild(0).GetComponent<ItenSkillCell>();
-            used.Reset();
-            manifest.equipPool.PutChild(used, 0);
-        }
+        ReturnToolCells();
         for (int i = 1; m_equipView != null && i <= m_equipView.Capacity; i++)
         {
             NetObject equip = m_equipView.GetViewObject(i);
@@ -96,16 +120,44 @@
                 }
             });
         }
+        FillToolCells();
+    }
+
+    private void ReturnToolCells()
+    {
+        while (manifest.ItemBox.childCount > 0)
+        {
+            ItenSkillCell used = manifest.ItemBox.GetChild(0).GetComponent<ItenSkillCell>();
+            used.Reset();
+            manifest.equipPool.PutChild(used, 0);
+        }
+    }
+
+    private void SetBlankToolCell(ItenSkillCell cell)
+    {
+        // The cell may come from the pool: leave no photo, number or click of an earlier item.
+        cell.Reset();
+        SetText(cell.cellmanifest.medicineNum, string.Empty);
+        SetButton(cell.GetComponent<TriggerListener>(), EventTriggerType.PointerClick, (type, go) => { });
+    }
+
+    private void FillToolCells()
+    {
         for (int i = 1; m_toolView != null && i <= m_toolView.Capacity; i++)
         {
             NetObject item = m_toolView.GetViewObject(i);
-            if (item == null)
+            if (item == null && !showEmptyToolSlots)
             {
                 continue;
             }
             ItenSkillCell cell = manifest.equipPool.FetchChild<ItenSkillCell>(0);
             cell.name = "item" + i;
             cell.cacheTransform.SetParent(manifest.ItemBox, false);
+            if (item == null)
+            {
+                SetBlankToolCell(cell);
+                continue;
+            }
             int amount = item.GetProperty<int>("Amount", 0);
             SetText(cell.cellmanifest.medicineNum, amount <= 1 ? string.Empty : amount.ToString());
             SetPhoto(cell.cellmanifest.medicinePhoto, item.GetProperty<string>("Photo"));
